The calibration id groups (enable modes, vocoder media, networks, operating modes, sample rates) are bare numbers, so a wrong value travels on silently. Nothing here can tell a caller that a number belongs to no group member, and each caller would have to invent its own check and its own wording.

Each of the five groups should let callers verify a value through a method named EnsureKnown. Known values, including the NONE and default entries, pass quietly. Anything else must fail with an argument error that says which kind of value was wrong, what it was, and which group was expected. Existing constants must keep their names, types and values.

The five classes hold constants and nothing else. A network id is an int, an operating mode is a uint, and the compiler accepts any other int or uint in their place. When such a number comes from a file or from arithmetic, these classes offer no way to ask whether it is a real member. The mistake therefore probably surfaces far from where it was made, as a lookup that finds nothing or a calibration that does not apply. What I want is an error raised early, in words that name the bad value.

The obvious alternative is to turn the groups into enums. I reject it because the constants are used as plain integers today: ACDBFileConversionUtility3 sets NETWORK_ID_VOICE_CDMA directly from ACDBV3VocNetworks.ACDB_NETWORK_ID_CDMA, which looks like an enum member initialiser and needs a constant of an integer type. An enum would demand casts there, and it would not reject unknown numbers by itself either. So the constants stay exactly as they are, and each group gains an EnsureKnown method beside them.

The next choice is how the check knows what is valid. A range test is short and would suit a run such as the operating modes, but it says nothing useful for sample rates, where 8000, 16000, 32000 and 48000 are isolated points. It would also quietly accept any hole inside a range. A switch per group is exact, yet it repeats every constant, and whoever adds an id has to remember the second list. A forgotten entry would then make a valid id fail, which is worse than having no check.

I therefore read the group's own public constants through reflection in one small internal helper, ACDBV3ValueCheck. A constant added to a group is accepted without further work, and the rule for throwing exists once. The cost is a walk over the fields on each call. That is acceptable for validating input at a boundary, though I would not put it in a tight loop. The helper looks only at literal fields, so a static non-constant field added later would not count as an accepted value.

Types need a little care, because media and network ids are int while the other three groups are uint. The helper takes the value as an object and compares it with the raw constant using Equals, which is strict about type: a boxed uint never equals a boxed int. Each EnsureKnown parameter has the same type as the constants in its class, so the two sides always match. A caller that keeps a network id in a uint variable still has to convert it, just as the header comment already says.

Take a network id of 0x00011364, one above ACDB_NETWORK_ID_VOLTE. Today it is just an int and nothing in the class objects to it. With the check, ACDBV3VocNetworks.EnsureKnown throws an ArgumentOutOfRangeException whose text begins "Unknown network id 0x00011364. Expected one of the ACDBV3VocNetworks values." The parameter name is networkId and ActualValue holds 70500. Passing ACDB_NETWORK_ID_VOLTE, which is 0x00011363, returns without doing anything.

A sample rate of 44100 behaves the same way but reads differently: "Unknown sample rate 44100. Expected one of the ACDBV3VocSrs values." I give rates and enable modes in decimal and the ids in eight hex digits, since that is how people will search for them among these constants; enable modes are so small that either form reads alike. A negative media id such as -1 prints as 0xFFFFFFFF in the text while ActualValue keeps -1, so neither view is lost.

The zero and NONE entries deserve a decision. ACDB_VOC_SR_NONE is 0 and is a declared member, so it passes, and the same goes for the other NONE ids. The method answers whether a value is known, not whether it is usable in some particular place; a caller that needs a real rate must still exclude NONE itself. There is one further consequence of constants being copied into callers at compile time. The check reads the values in this library as it runs, so an assembly still carrying an old copy of a changed id would be rejected, which is a helpful signal rather than a silent mismatch.

Tests should pin three things. Every constant of each group passes its own EnsureKnown, ideally by enumerating the fields. A neighbour just outside, such as 0x00011364 or 44100, throws with the expected parameter name, ActualValue and opening text. An operating mode handed to the sample rate check throws as well, since mixing up two uint groups is the slip the compiler cannot catch. Nothing calls the new methods by itself, so existing behaviour stays as it is until callers adopt them, and the header comment should mention that the check exists.

@@ -3,8 +3,12 @@
  * media ids, network ids, operating modes and sample rates. Because they are const, each value is
  * copied into calling code at compile time, so a value changed here reaches other assemblies only
  * when they are rebuilt. Media and network ids are declared int and the other three groups uint,
- * so code that keeps them in one field needs a conversion.
+ * so code that keeps them in one field needs a conversion. EnsureKnown in each class rejects a
+ * value that is not one of its constants, as they stand in this assembly at run time.
  */
+using System;
+using System.Reflection;
+
 namespace obviro.mm.avt.UtilityLib
 {
     /// <summary>
@@ -17,6 +21,12 @@
         public const uint ACDB_DEFAULT_ON = 0x00000001;
         public const uint ACDB_FORCED_OFF = 0x00000002;
         public const uint ACDB_FORCED_ON = 0x00000003;
+
+        /// <summary>Throws ArgumentOutOfRangeException if the mode is not listed above.</summary>
+        public static void EnsureKnown(uint enableMode)
+        {
+            ACDBV3ValueCheck.Require(typeof(ACDBV3EnableMode), enableMode, "enableMode", "Unknown enable mode {0}.");
+        }
     }
 
     /// <summary>
@@ -49,6 +59,12 @@
         public const int ACDB_MEDIA_ID_G711_LINEAR = 0x00010FCF;
         public const int ACDB_MEDIA_ID_G729 = 0x00010FD0;
         public const int ACDB_MEDIA_ID_G722 = 0x00010FD1;
+
+        /// <summary>Throws ArgumentOutOfRangeException if the id is not listed above.</summary>
+        public static void EnsureKnown(int mediaId)
+        {
+            ACDBV3ValueCheck.Require(typeof(ACDBV3VocMedia), mediaId, "mediaId", "Unknown vocoder media id 0x{0:X8}.");
+        }
     }
 
 	public static class ACDBV3VocNetworks
@@ -59,6 +75,12 @@
 		public const int ACDB_NETWORK_ID_WCDMA = 0x00011361;
         public const int ACDB_NETWORK_ID_VOIP = 0x00011362;
         public const int ACDB_NETWORK_ID_VOLTE = 0x00011363;
+
+        /// <summary>Throws ArgumentOutOfRangeException if the id is not listed above.</summary>
+        public static void EnsureKnown(int networkId)
+        {
+            ACDBV3ValueCheck.Require(typeof(ACDBV3VocNetworks), networkId, "networkId", "Unknown network id 0x{0:X8}.");
+        }
 	}
 
     /// <summary>
@@ -71,6 +93,12 @@
         public const uint ACDB_VOC_OPERATING_MODE_WB = 0x00013087;
         public const uint ACDB_VOC_OPERATING_MODE_SWB = 0x00013088;
         public const uint ACDB_VOC_OPERATING_MODE_FB = 0x00013089;
+
+        /// <summary>Throws ArgumentOutOfRangeException if the mode is not listed above.</summary>
+        public static void EnsureKnown(uint operatingMode)
+        {
+            ACDBV3ValueCheck.Require(typeof(ACDBV3VocOpeartingModes), operatingMode, "operatingMode", "Unknown operating mode 0x{0:X8}.");
+        }
     }
 
     /// <summary>
@@ -84,5 +112,32 @@
         public const uint ACDB_VOC_SR_WB = 16000;
         public const uint ACDB_VOC_SR_SWB = 32000;
         public const uint ACDB_VOC_SR_FB = 48000;
+
+        /// <summary>Throws ArgumentOutOfRangeException if the rate is not listed above.</summary>
+        public static void EnsureKnown(uint sampleRate)
+        {
+            ACDBV3ValueCheck.Require(typeof(ACDBV3VocSrs), sampleRate, "sampleRate", "Unknown sample rate {0}.");
+        }
 	}
+
+    /// <summary>
+    /// Compares a value with the public constants of a group. The value must have the same type as
+    /// those constants, because a boxed int never equals a boxed uint.
+    /// </summary>
+    internal static class ACDBV3ValueCheck
+    {
+        public static void Require(Type group, object value, string paramName, string messageFormat)
+        {
+            foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && value.Equals(field.GetRawConstantValue()))
+                {
+                    return;
+                }
+            }
+
+            string message = string.Format(messageFormat, value) + " Expected one of the " + group.Name + " values.";
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+    }
 }
